The lucky wheel's cooldown countdown drifts away from real time. While the game is open, it subtracts half a second per scaled half-second wait. A changed or zero time scale therefore slows, speeds up or freezes it. Saving the timer can also lose the time since the last tick. Time spent away is worked out through a string round-trip that goes wrong when the clock has moved backwards. The remaining cooldown shown to players and saved on quit should always follow the unbiased clock. The saved keys and their formats must stay as they are.

Today the cooldown has two separate sources of truth. While the app runs, FreeLuckySession owns TimeLeft. On each pass it subtracts 0.5 and then yields a WaitForSeconds of 0.5. Across pauses and restarts, CalculateTimeDifference takes over. It adds the saved FreeLuckyTimeToAdd to the span between TimeSpent_FreeLucky and now. quitPressed stitches the two together by turning TimeLeft back into elapsed seconds: MAX_TIME*60 minus TimeLeft. The in-game half is an approximation of a clock rather than a reading of one.

WaitForSeconds runs on scaled game time. If Time.timeScale is zero, the wait never finishes and the wheel never reopens while the player stays in the game. With a time scale of 2, the cooldown runs twice as fast. Even at normal scale, each wait ends on a frame boundary, so fifty-seven thousand six hundred steps of "exactly half a second" add up to noticeably more than eight hours of wall time. LuckyCountDownTime formats TimeLeft directly for the player. Whatever this loop believes is what the label shows.

There is a second weakness in quitPressed. It computes TimeDifference from whatever TimeLeft last held, then stamps TimeSpent_FreeLucky with the current moment. After a pause has stopped the coroutine, TimeLeft is frozen. A later quitPressed, from OnDisable for example, saves the same elapsed value next to a newer timestamp. The time between the two calls is lost from the cooldown.

The time-away calculation has its own flaw. It builds a string from (int)difference.TotalHours and difference.ToString with the custom format \:mm\:ss, splits it on colons and parses three floats. The custom TimeSpan format carries no sign. For a negative span the hours part is negative but the minutes part is positive. Take a clock that moved back half an hour. (int)(-0.5) is 0, so the string reads "0:30:00" and the code adds 1800 seconds of cooldown for time that never passed. Take a clock that moved back an hour and a half. The string is "-1:30:00", which gives -3600 + 1800 = -1800. A saved 20000 then drops to 18200, so progress is taken away, and by the wrong amount. Neither result matches the real span.

My plan is to make the clock the only source and let the coroutine merely refresh the value. When a countdown starts, I record the seconds already served and the UnbiasedTime reading at that moment. TimeLeft is then always MAX_TIME*60 minus the sum of the served seconds and the seconds since that start. The loop recomputes this on every pass. It waits with WaitForSecondsRealtime, so the time scale only affects how often the value refreshes. UnbiasedTime is already what every saved timestamp uses, so the in-game and offline halves now measure time the same way.

The code itself points to another fix: keep the decrement but switch it to Time.unscaledDeltaTime, or use a realtime wait. That would cure the time-scale problem but not the frame-boundary drift. It would also leave quitPressed saving a stale value after a pause. Reading the clock fixes all three.

Starting a countdown currently happens in four places: LoadData, ResumeGame, Reset and DeActiveLucky. Each repeats the pair TimeLeft = MAX_TIME*60 - timeToAdd and StartCoroutine("FreeLuckySession"). I will route all four through one small starter. It first stops any running session by name, then records the baseline, computes TimeLeft once and starts the coroutine. Stopping first means a ResumeGame that arrives while a session is still running replaces it instead of adding a second one. Under the old decrement, two sessions would have counted down twice as fast. DeActiveLucky keeps its direct TimeLeft assignment because LuckyWheelUtils.Initialize runs right after it, before the countdown begins, and may read the value.

quitPressed brings TimeLeft up to the clock before deriving TimeDifference, but only when a countdown has actually been started. That matters for LoadData when canFreeLucky is "no" but FreeLuckyTimeToAdd is missing. That path starts no session, and TimeLeft stays at its default of zero. Today quitPressed then saves the full MAX_TIME*60 and the wheel reopens on the next load. Guarding the refresh with a flag keeps exactly that result. Without the guard, a default DateTime baseline would produce a huge elapsed value. The flag is cleared when the session reopens the wheel. Outside a "no" cooldown, quitPressed never reads TimeLeft anyway.

For the time away, CalculateTimeDifference uses the same helper as the countdown: the TotalSeconds of the span, clamped at zero. A clock that moved backwards then counts as no time away and keeps the saved progress as it is. The same clamp protects the in-game countdown if the clock jumps back during a session, so TimeLeft never climbs above its starting value. Fractions of a second now count too. The old parse dropped them. Since TimeSpent_FreeLucky is stored with whole-second resolution, the effect is under a second. The day comparison and the opening rule stay as they are. With MAX_TIME at 480, a saved 20000 seconds plus 2:30:00 away still gives 29000, which is at least 28800 and reopens the wheel. I will shorten the debug line to log the seconds away, since the hour, minute and second pieces no longer exist.

Both loop exits change slightly. The old loop condition also required TimeLeft >= 0. If it started negative, the loop ended and only saved. The new loop checks TimeLeft <= 0 before the first wait, so a countdown that is already finished reopens the wheel at once. It clears timeToAdd, sets canFreeLucky to "yes" and calls ActiveFreeLucky as before. The isPause check now comes right after each wait. ActiveFreeLuckyNone still stops a running session at its next check, as the existing comment says, and quitPressed still stops it at once. When canFreeLucky turns "yes" from elsewhere while isPause stays false, the loop ends and quitPressed saves the flag, as it did before.

Nothing stored changes. FreeLuckyTimeToAdd is still elapsed seconds as a float. TimeSpent_FreeLucky is still UnbiasedTime.Instance.Now().ToString(). canFreeLucky and spin are written where they were. Old saves load unchanged. loadlevel still writes the TimeDifference from the last quitPressed, and that value is still paired with the timestamp written at the same moment. The public members used elsewhere keep their names and meanings: TimeLeft, spin, canFreeLucky, Reset, DeActiveLucky, ActiveSpin, ActiveFreeLucky, ActiveFreeLuckyNone, loadlevel. The test that expects canFreeLucky "no" and spin 1 touches none of this.

Here is an example with Reset at MAX_TIME 480 while the time scale sits at zero for ten minutes. Today TimeLeft stays at 28799.5 for those ten minutes. Afterwards TimeLeft reads 28200, and the label counts down steadily. Next, a pause an hour into a cooldown followed by an OnDisable five minutes later. Today both calls save 3600 with successive timestamps. Afterwards the second call saves 3900.

A test should pin these down. A fresh Reset followed by quitPressed saves about zero. Advancing UnbiasedTime by a known span and calling quitPressed saves that span whether or not the coroutine ticked. A backward clock in CalculateTimeDifference leaves FreeLuckyTimeToAdd unchanged on the same day. The 20000 plus 9000 case still reopens the wheel. The path with canFreeLucky "no" but no FreeLuckyTimeToAdd key still saves MAX_TIME*60.

@@ -32,6 +32,11 @@
 	bool isPause;
 	public float TimeLeft;
 
+	// Clock reading and cooldown seconds already served when the running countdown started.
+	System.DateTime countdownStart;
+	float elapsedAtStart;
+	bool isCounting;
+
 	public GameObject warningIcon;
 	public GameObject warningIconPopup;
 
@@ -78,24 +83,58 @@
 		if(isPause)
 			yield break;
 		
-		while (TimeLeft >= 0 && canFreeLucky == "no") {
-			TimeLeft-=0.5f;
-
-			if(isPause)
-				yield break;
-
-			yield return new WaitForSeconds (0.5f);
+		while (canFreeLucky == "no") {
+			// TimeLeft comes from the clock, so the tick rate only decides how often it is refreshed.
+			UpdateTimeLeft ();
+
 			if (TimeLeft <= 0) {
+				isCounting = false;
 				timeToAdd = 0;
 				canFreeLucky = "yes";
 				ActiveFreeLucky ();
 				yield break;
 			}
+
+			// Realtime wait, so Time.timeScale neither stalls nor speeds up the countdown.
+			yield return new WaitForSecondsRealtime (0.5f);
+
+			if(isPause)
+				yield break;
 		}
 
 		quitPressed ();
 
 		yield return 0;
+	}
+
+	// Starts the one countdown from elapsedSeconds of cooldown already served, measured from now.
+	void StartCountdown (float elapsedSeconds)
+	{
+		StopCoroutine ("FreeLuckySession");
+
+		elapsedAtStart = elapsedSeconds;
+		countdownStart = UnbiasedTime.Instance.Now();
+		isCounting = true;
+
+		UpdateTimeLeft ();
+
+		StartCoroutine ("FreeLuckySession");
+	}
+
+	void UpdateTimeLeft ()
+	{
+		if (!isCounting)
+			return;
+
+		TimeLeft = MAX_TIME*60 - (elapsedAtStart + SecondsBetween (countdownStart, UnbiasedTime.Instance.Now()));
+	}
+
+	// A clock that moved backwards counts as no time passed instead of undoing saved progress.
+	float SecondsBetween (System.DateTime from, System.DateTime to)
+	{
+		double seconds = to.Subtract (from).TotalSeconds;
+
+		return seconds > 0 ? (float)seconds : 0;
 	}
 
 	void LoadData ()
@@ -117,9 +156,7 @@
 				} else if (PlayerPrefs.HasKey ("FreeLuckyTimeToAdd")) {
 					CalculateTimeDifference ();
 					
-					TimeLeft = MAX_TIME*60 - timeToAdd;
-					
-					StartCoroutine ("FreeLuckySession");
+					StartCountdown (timeToAdd);
 				}
 			} else {
 				// When the wheel is available, GetFreeSpin may grant a new day's spin. If it
@@ -165,29 +202,14 @@
 		currentDate =  UnbiasedTime.Instance.Now();
 		System.DateTime oldDate = System.Convert.ToDateTime (PlayerPrefs.GetString ("TimeSpent_FreeLucky", UnbiasedTime.Instance.Now().ToString()));
 
-		System.TimeSpan difference = currentDate.Subtract (oldDate);
-
-		string[] differenceString = ((int)difference.TotalHours + difference.ToString (@"\:mm\:ss")).Split (new char[] {
-			':'
-		});
+		// Seconds away from the saved timestamp, fractions included; a clock that moved backwards
+		// counts as no time away.
+		totalDifferenceInSeconds = SecondsBetween (oldDate, currentDate);
 
 		System.DateTime oldDay = oldDate.Date;
 		System.DateTime currentDay = currentDate.Date;
-		
-		float differenceHours;
-		differenceHours = float.TryParse (differenceString [0], out differenceHours) ? differenceHours : 0;
-		float differenceHourstoSeconds = differenceHours * 3600;
-		
-		float differenceMinutes;
-		differenceMinutes = float.TryParse (differenceString [1], out differenceMinutes) ? differenceMinutes : 0;
-		float differenceMinutesToSeconds = differenceMinutes * 60;
-		
-		float differenceSeconds;
-		differenceSeconds = float.TryParse (differenceString [2], out differenceSeconds) ? differenceSeconds : 0;
-
-		Debug.Log(differenceHourstoSeconds + ":" + differenceMinutesToSeconds + ":" + differenceSeconds);
-
-		totalDifferenceInSeconds = differenceHourstoSeconds + differenceMinutesToSeconds + differenceSeconds;
+
+		Debug.Log("FreeLucky seconds away: " + totalDifferenceInSeconds);
 
 		differencePlusRemainingTime = PlayerPrefs.GetFloat ("FreeLuckyTimeToAdd") + totalDifferenceInSeconds;
 
@@ -255,9 +277,7 @@
 
 			// If the recalculation switched to "yes", the session loop does not run and only the
 			// flag is saved through quitPressed.
-			TimeLeft = MAX_TIME*60 - timeToAdd;
-
-			StartCoroutine ("FreeLuckySession");
+			StartCountdown (timeToAdd);
 		}
 	}
 
@@ -280,9 +300,7 @@
 		SetTimeFreeCoinLucky ();
 		isPause = false;
 
-		TimeLeft = MAX_TIME*60 - timeToAdd;
-
-		StartCoroutine ("FreeLuckySession");
+		StartCountdown (timeToAdd);
 	}
 
 
@@ -291,6 +309,10 @@
 		if (canFreeLucky == "no") {
 			isPause = true;
 			StopCoroutine ("FreeLuckySession");
+
+			// Brings TimeLeft up to the clock first, so time since the last tick or an earlier
+			// pause is kept.
+			UpdateTimeLeft ();
 
 			TimeDifference = (MAX_TIME*60 - TimeLeft);
 
@@ -385,7 +407,7 @@
 		if(luckyObject)
 			luckyObject.GetComponent<LuckyWheelUtils>().Initialize();
 
-		StartCoroutine ("FreeLuckySession");
+		StartCountdown (timeToAdd);
 	}
 
 	//Save the game on quit
